Notices meant for one player (friend group and guild invites, rating updates, partner event completions, location friend changes) are silently lost unless that player's person already exists on the instance. A player who is still joining, or is connected but has no person yet, never learns of an invite sent in that moment. Such a player should get these notices at once when connected. A player on the instance's roster who is not connected yet should get them right after joining, in order. Unknown or blocked logins still get nothing, and nothing may carry over into the next game.

The handlers that tell one player something all take the same route. They ask instanceGameManager for the ServerPersonBehaviour of a login, take its NetworkView, and send the RPC to that view's owner. If the person is null, the method falls through and the notice is gone, with no answer to the lobby and no second attempt. FriendGroupInvite even says so in its comment: delivery happens only when that login's person is on this instance.

The person is only a detour here. None of these messages is about the server-side character; the handler needs it solely to reach pnw.owner, which is a NetworkPlayer. SendRpc then sends through the listener's own NetworkView, not through the person's. The program puts ServerRpcListener and ClientRpcListener on the same "Network" object beside a NetworkView, so the receiving end is there regardless of any character. What I really need is a link from login id to connection.

uLink_OnPlayerConnected is where that link becomes known. It holds both the login id and the player, and it already sends OnPlayerConnectedToServer over the same view at that point. If the client can take that RPC before it has a person, it can receive another one as well. Whether each client handler copes without a spawned character, for example when it opens an invite window, still has to be checked on the client side.

So I keep a dictionary from login id to NetworkPlayer, and a second one from login id to a list of waiting notices. SendRpcToLogin looks in the first. When the login is connected, it sends immediately through the existing SendRpc overload. When it is not, HoldNotice decides whether the notice is worth keeping. The RPC names and argument lists stay exactly as they are, because the client depends on them.

Take FriendGroupInvite for login 42 and group 7 while 42 is on the roster but still loading. Under the present lines GetInstancePersonByLoginId gives null, the outer if fails, and the player never hears of it. Under the new lines the call is stored for 42. When 42 connects, the client first gets OnPlayerConnectedToServer with its id and spawn point, and then FriendGroupInviteRecieve with 42, 7, the json and the game type.

A second case is login 42 connected but without a person when RatingPosition arrives with position 5 and guild_position 2. Today nothing is sent. With the new lines the dictionary has an entry for 42, so UpdateRating goes out at once with 5, 2 and the countable_game flag. For a player whose person is present the outcome is the same as now, since the owner of the person's view is presumably the very connection stored under that login.

I considered holding notices until the person appears, which would keep the present lookup. That needs a signal for the moment a person is created, and nothing in these handlers offers one; polling for it would be clumsy. It would also delay messages that do not depend on a character. The moment of connection is already a callback in this class, so it is the simpler and earlier trigger.

Not every undeliverable notice should wait. HoldNotice drops it when getLoginById returns null, so a stray id from the lobby gets nothing, as today. It also drops it for a login in _blockedLogins, since that player is not going to be let in. The remaining logins are those this instance really expects, and only they can build up a list.

A roster login may still never arrive, while rating updates for it keep coming. I cap each list at 16 and discard the oldest entry when it is full. With 17 rating updates for an absent login, the first is dropped and the last 16 are replayed in order, so the client ends on the newest position. Dropping the oldest suits every one of these messages better than refusing the newest.

Disconnection needs care. If a player reconnects and the server notices the old connection's end only afterwards, removing the entry by login id would throw away the fresh connection. ForgetClient therefore compares the stored NetworkPlayer with the one that left and removes the entry only on a match. When the old handle no longer matches, the new entry stays and later notices go to the right place. If a player simply leaves and comes back while still on the roster, the notices from the gap are waiting.

BindClient runs after OnPlayerConnectedToServer is sent and after setPlayerId. That order is deliberate: a client should know its own id and spawn point before any replayed notice. It also covers notices raised while the login is entering the game, because a first-time login is not bound yet and they simply join the list. The waiting list is taken out of the dictionary before the loop, so nothing is sent twice on a later connection.

The end of a game is the other boundary. A login that never showed up could be placed in a later group on the same instance and would then see invites from a finished match. NotifyLobbyAboutInstanceClear runs when the game is cleared, so I empty the waiting notices there before telling the lobby. Connections stay registered, since a clear does not in itself mean that clients have left. That the next roster is filled only after the clear is probable, but worth confirming in the game manager.

CheckInviteAnswer is the one handler that still needs a person, because the inviter's PersonName and PersonType go into LocationFriendInviteReceive. I keep that lookup and its null check, so an invitee still sees only the Recieved status when the inviter's person is gone. The statuses themselves go by login for both sides. LocationFriendRecieve no longer needs any person. The arguments I hold are ids, strings, flags and enum values, so a replay sends what was true at arrival and not some object altered since.

A test should pin down four things. A notice to a connected login without a person goes out immediately. Notices to a roster login that is not connected arrive after OnPlayerConnectedToServer, in their original order and once only. A login that is unknown or blocked receives nothing later. Finally, clearing the game empties the waiting notices, and a late disconnect of an old connection leaves a newer one for the same login reachable. Init keeps its signature, so NetworkManager's call to it is unaffected.

@@ -64,6 +64,38 @@
 	private List<int> _blockedLogins;
 
 	/// <summary>
+	/// Most notices kept for one login that has not connected yet. When the list is full, the
+	/// oldest notice makes room for the new one.
+	/// </summary>
+	private const int MAX_WAITING_NOTICES = 16;
+
+	/// <summary>
+	/// One client RPC kept until the client of its login connects.
+	/// </summary>
+	private class WaitingNotice
+	{
+		public readonly string Name;
+		public readonly object[] Param;
+
+		public WaitingNotice(string name, object[] param)
+		{
+			Name = name;
+			Param = param;
+		}
+	}
+
+	/// <summary>
+	/// Connection of every login that is connected now. BindClient fills it and ForgetClient
+	/// empties it, so a login is reachable even while it has no person on the instance.
+	/// </summary>
+	private readonly Dictionary<int, NetworkPlayer> _connectedLogins = new Dictionary<int, NetworkPlayer>();
+
+	/// <summary>
+	/// Notices for logins of the current game that are not connected yet, oldest first.
+	/// </summary>
+	private readonly Dictionary<int, List<WaitingNotice>> _waitingNotices = new Dictionary<int, List<WaitingNotice>>();
+
+	/// <summary>
 	/// Lobby peer that all networkP2P calls target, assigned in TestPeerConnectRPC. Before that it
 	/// keeps its initial value, which some handlers compare with NetworkPeer.unassigned before
 	/// sending.
@@ -163,6 +195,86 @@
         }
     }
 
+	/// <summary>
+	/// Sends a client RPC to the player with this login. A connected login gets it at once, with or
+	/// without a person on the instance. Otherwise the notice may wait for the login to connect.
+	/// </summary>
+	private void SendRpcToLogin(int loginId, string name, params object[] param)
+	{
+		NetworkPlayer player;
+		if (_connectedLogins.TryGetValue(loginId, out player))
+		{
+			SendRpc(name, player, param);
+		}
+		else
+		{
+			HoldNotice(loginId, name, param);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a notice for a login that is expected on this instance. Unknown logins and blocked
+	/// ones are not going to connect, so their notices are dropped.
+	/// </summary>
+	private void HoldNotice(int loginId, string name, object[] param)
+	{
+		if (instanceGameManager == null ||
+			instanceGameManager.getLoginById(loginId) == null ||
+			_blockedLogins.Contains(loginId))
+		{
+			return;
+		}
+
+		List<WaitingNotice> notices;
+		if (!_waitingNotices.TryGetValue(loginId, out notices))
+		{
+			notices = new List<WaitingNotice>();
+			_waitingNotices.Add(loginId, notices);
+		}
+
+		if (notices.Count >= MAX_WAITING_NOTICES)
+		{
+			notices.RemoveAt(0);
+		}
+		notices.Add(new WaitingNotice(name, param));
+	}
+
+	/// <summary>
+	/// Remembers the connection of a login and sends it everything that waited, in the order of
+	/// arrival.
+	/// </summary>
+	private void BindClient(int loginId, NetworkPlayer player)
+	{
+		_connectedLogins[loginId] = player;
+
+		List<WaitingNotice> notices;
+		if (_waitingNotices.TryGetValue(loginId, out notices))
+		{
+			_waitingNotices.Remove(loginId);
+			foreach (WaitingNotice notice in notices)
+			{
+				SendRpc(notice.Name, player, notice.Param);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets a closed connection. The entry is searched by connection and not by login, so a
+	/// login that has already reconnected keeps its new connection.
+	/// </summary>
+	private void ForgetClient(NetworkPlayer player)
+	{
+		foreach (KeyValuePair<int, NetworkPlayer> kp in _connectedLogins)
+		{
+			if (kp.Value.Equals(player))
+			{
+				// The enumeration ends here, so changing the dictionary is safe.
+				_connectedLogins.Remove(kp.Key);
+				return;
+			}
+		}
+	}
+
 
     // Sent to the server when it has been successfully intialized. 
     // This is a default uLink message. 
@@ -240,6 +352,8 @@
 		// The game manager is updated first. Then uLink's buffered RPCs, owned objects and
 		// instantiates for this player are purged.
 		instanceGameManager.removePlayer(player);
+		// From here on, notices for this login wait for its next connection.
+		ForgetClient(player);
 		
 	    Network.RemoveRPCs( player );
 	    Network.DestroyPlayerObjects( player );
@@ -402,6 +516,9 @@
 	
 	private void NotifyLobbyAboutInstanceClear()
 	{
+		// Notices of the finished game must not reach a login that joins the next one.
+		_waitingNotices.Clear();
+
 		networkP2P.RPC("InstanceClear", lobby, ServerStartGameManager.ticket);
 	}
 	
@@ -553,6 +670,9 @@
         SendRpc("OnPlayerConnectedToServer", player, playerId, spawnPosition, spawnRotation);
 
 		instanceGameManager.setPlayerId(player, playerId);
+
+		// Bound only now, so the client knows its id and spawn point before any waiting notice.
+		BindClient(loginId, player);
 		
 		playerId++;
 
@@ -1114,18 +1234,9 @@
 			
 			if (login != null)
 			{
-				ServerPersonBehaviour person = instanceGameManager.GetInstancePersonByLoginId(login.loginId);
-				if (person != null)
-				{
-					NetworkView pnw = person.GetComponent<NetworkView>();
-					if (pnw != null)
-					{
-						// countable_game is false for game types that RemoteXmlConfig ignores in
-						// rating.
-						bool countable_game = !RemoteXmlConfig.IgnorInRating(GameTypeManager.CurrentGameType);
-                        SendRpc("UpdateRating", pnw.owner, position, guild_position, countable_game);
-					}
-				}
+				// countable_game is false for game types that RemoteXmlConfig ignores in rating.
+				bool countable_game = !RemoteXmlConfig.IgnorInRating(GameTypeManager.CurrentGameType);
+				SendRpcToLogin(login.loginId, "UpdateRating", position, guild_position, countable_game);
 			}
 		}
 	}
@@ -1141,7 +1252,8 @@
 	}
 
 	/// <summary>
-	/// Notifies the player's client if the person is on this instance. It syncs to the lobby only
+	/// Notifies the player's client, or keeps the notice until a login of this instance connects.
+	/// It syncs to the lobby only
 	/// once a lobby peer is assigned.
 	/// </summary>
 	private void OnCompleteEvent(LobbyLogin login, int eventId, bool first)
@@ -1153,15 +1265,7 @@
 				logger.Send(  "OnPartnerEventCompleted eventId = " + eventId.ToString() + " first = " + first.ToString());
 			}
 			
-			ServerPersonBehaviour person = instanceGameManager.GetInstancePersonByLoginId(login.loginId);
-			if (person != null)
-			{
-				NetworkView pnw = person.GetComponent<NetworkView>();
-				if (pnw != null)
-				{
-                    SendRpc("OnPartnerEventCompleted", pnw.owner, eventId, first);
-				}
-			}
+			SendRpcToLogin(login.loginId, "OnPartnerEventCompleted", eventId, first);
 
 			if (!lobby.Equals(NetworkPeer.unassigned))
 			{
@@ -1247,16 +1351,9 @@
 		
 		if (instanceGameManager != null && database != null)
 		{
-			// Delivered only when that login's person is on this instance.
-			ServerPersonBehaviour person = instanceGameManager.GetInstancePersonByLoginId(loginId);
-			if (person != null)
-			{
-				NetworkView pnw = person.GetComponent<NetworkView>();
-				if (pnw != null)
-				{
-                    SendRpc("FriendGroupInviteRecieve", pnw.owner, loginId, groupId, json, gameType);
-				}
-			}
+			// Delivered at once to a connected login, or after it connects when it is expected on
+			// this instance.
+			SendRpcToLogin(loginId, "FriendGroupInviteRecieve", loginId, groupId, json, gameType);
 		}		
 	}
 	
@@ -1265,16 +1362,8 @@
 	{
 		if (instanceGameManager != null && database != null)
 		{
-			ServerPersonBehaviour person = instanceGameManager.GetInstancePersonByLoginId(loginId);
-			if (person != null)
-			{
-				NetworkView pnw = person.GetComponent<NetworkView>();
-				if (pnw != null)
-				{
-                    // The true argument is sent as a constant flag to the client.
-                    SendRpc("OnGuildInviteRecieve", pnw.owner, masterLoginId, personName, personType, true, guildName);
-				}
-			}
+			// The true argument is sent as a constant flag to the client.
+			SendRpcToLogin(loginId, "OnGuildInviteRecieve", masterLoginId, personName, personType, true, guildName);
 		}		
 	}
 	
@@ -1283,15 +1372,7 @@
 	{
 		if (instanceGameManager != null && database != null)
 		{
-			ServerPersonBehaviour person = instanceGameManager.GetInstancePersonByLoginId(loginId);
-			if (person != null)
-			{
-				NetworkView pnw = person.GetComponent<NetworkView>();
-				if (pnw != null)
-				{
-                    SendRpc("OnGuildInviteRequestRecieve", pnw.owner, inviteloginId, personName, personType, true);
-				}
-			}
+			SendRpcToLogin(loginId, "OnGuildInviteRequestRecieve", inviteloginId, personName, personType, true);
 		}		
 	}
 	
@@ -1331,28 +1412,14 @@
 		{
 			instanceGameManager.LocationFriends.CreateInvite(loginId, invitedLoginId);
 			
+			SendRpcToLogin(loginId, "LocationFriendStatusChange", invitedLoginId, LocationFriendStatus.Invited);
+			SendRpcToLogin(invitedLoginId, "LocationFriendStatusChange", loginId, LocationFriendStatus.Recieved);
+
+			// The inviter's person is needed for the name and type shown in the invite.
 			ServerPersonBehaviour person = instanceGameManager.GetInstancePersonByLoginId(loginId);
 			if (person != null)
 			{
-				NetworkView pnw = person.GetComponent<NetworkView>();
-				if (pnw != null)
-				{
-                    SendRpc("LocationFriendStatusChange", pnw.owner, invitedLoginId, LocationFriendStatus.Invited);
-				}
-			}
-			
-			ServerPersonBehaviour person2 = instanceGameManager.GetInstancePersonByLoginId(invitedLoginId);
-			if (person2 != null)
-			{
-				NetworkView pnw2 = person2.GetComponent<NetworkView>();
-				if (pnw2 != null)
-				{
-                    SendRpc("LocationFriendStatusChange", pnw2.owner, loginId, LocationFriendStatus.Recieved);
-					if (person != null)
-					{
-                        SendRpc("LocationFriendInviteReceive", pnw2.owner, loginId, person.PersonName, person.PersonType);
-					}
-				}
+				SendRpcToLogin(invitedLoginId, "LocationFriendInviteReceive", loginId, person.PersonName, person.PersonType);
 			}
 		}
 	}
@@ -1368,25 +1435,8 @@
 			// when it is assigned.
 			if (instanceGameManager.LocationFriends.HaveInvite(loginId, login.loginId, true))
 			{
-				ServerPersonBehaviour person = instanceGameManager.GetInstancePersonByLoginId(loginId);
-				if (person != null)
-				{
-					NetworkView pnw = person.GetComponent<NetworkView>();
-					if (pnw != null)
-					{
-                        SendRpc("LocationFriendStatusChange", pnw.owner, login.loginId, LocationFriendStatus.Friends);
-					}
-				}
-				
-				ServerPersonBehaviour person2 = instanceGameManager.GetInstancePersonByLoginId(login.loginId);
-				if (person2 != null)
-				{
-					NetworkView pnw2 = person2.GetComponent<NetworkView>();
-					if (pnw2 != null)
-					{
-                        SendRpc("LocationFriendStatusChange", pnw2.owner, loginId, LocationFriendStatus.Friends);
-					}
-				}
+				SendRpcToLogin(loginId, "LocationFriendStatusChange", login.loginId, LocationFriendStatus.Friends);
+				SendRpcToLogin(login.loginId, "LocationFriendStatusChange", loginId, LocationFriendStatus.Friends);
 				
 				if (!lobby.Equals(NetworkPeer.unassigned))
 				{
